A page that hosts the scope selection control cannot tell what the user has picked there. The control writes the choice into the bound design, but it announces nothing and keeps the current scope to itself, so a host has to query the design again to refresh dependent fields or to learn that a choice is still missing. Let hosts read the selected scope and whether input is still needed, and let them be notified once a different scope has been stored. Loading a function into the control must not count as a change. Existing hosts keep working unchanged.

The control keeps its selection in a private data object. Bind stores the design and the function number, reads the function's scope from the design's configuration and assigns it to that data object. Shim_Data_PropertyChanged then updates Input_Needed on both radio buttons and, if a design is bound, writes the scope back through Set_Function_Scope. The chain stops there. Nothing public reports the result, so a surrounding page only finds out by asking the configuration at a moment it has to guess.

What a host needs is small: the current scope, whether the user still has to decide, and a signal when the decision moves. I add two read-only properties and one plain event. The scope property returns what the data object holds, and the input property applies the comparison with MultiprofileFunctionScope.Undefined that the handler already makes for the radio buttons. The handler then uses that property too, so the marking on the buttons and the answer given to a host come from one rule and cannot drift apart.

The awkward part is that the handler does not know why it runs. Assigning the scope inside Bind goes through the same property as a click does, and design is already set by then, so the handler passes its null check during loading as well. If I simply raised the event at the end of the handler, a host would be told about a change every time it loaded a function whose scope differs from the one shown before. A host that rebinds in response could even set itself off again.

I considered a flag that is set while Bind runs, but it would have to be cleared reliably if something throws, and it would do nothing about a repeated notification for the same value. Remembering the last scope the host can be assumed to know covers both. Bind records the loaded scope before assigning it to the data object, and the handler raises the event only when the current scope differs from the recorded one. The order in Bind matters: recording afterwards would let the handler compare against the previous function's scope.

Take a control showing function 3 with Global, which is then bound to function 7 with Profile. Today the handler runs, writes Profile back for function 7, and no host hears of it. With the new lines the recorded scope is already Profile when the handler compares, so loading still raises nothing. If the user then picks Global, the design receives Global for function 7, the comparison finds Global against Profile, the record moves to Global and the event fires once.

The other case is a function whose stored scope is Undefined. After binding, the input property is true, and a host can keep its confirm button disabled. When the user chooses Profile, the event fires, the property is false, and the host can enable the button without touching the configuration.

The event comes after Set_Function_Scope, so a listener that reads the design sees the new value. The record is also updated before the event is raised, which means a listener may call Bind from inside its handler without the outer call overwriting what Bind has just recorded. While no design is bound, the handler still returns early, so no event is raised. I leave the write-back during Bind as it is; whether storing an unchanged scope has side effects in the configuration is a separate question. Bind keeps its signature, and a host that never subscribes gets the same writes as before.

A test should bind a design with a known scope and confirm that no event arrives, including when rebinding to a function with a different scope. It should then switch the selection and expect exactly one event, with the design already holding the new scope at that moment. Finally, an Undefined function should report that input is needed until a scope is chosen.

@@ -16,9 +16,38 @@
     private MultiprofileScopeSelectionControl.Internal_Data data = new MultiprofileScopeSelectionControl.Internal_Data();
     private ISingleDeviceDesign design;
     private int function;
+    private MultiprofileFunctionScope reported_Scope;
     internal Com.ValmeRix.Timing.WPF.Controls.RadioButtonWithTextWrap Widget_Shim_Radio_Global;
     internal Com.ValmeRix.Timing.WPF.Controls.RadioButtonWithTextWrap Widget_Shim_Radio_Local;
     private bool _contentLoaded;
+
+    /// <summary>
+    /// Raised after a different scope has been selected and stored in the bound design.
+    /// Not raised when Bind loads the scope of a function.
+    /// </summary>
+    public event EventHandler Scope_Changed;
+
+    /// <summary>
+    /// The currently selected scope.
+    /// </summary>
+    public MultiprofileFunctionScope Scope
+    {
+      get
+      {
+        return this.data.Scope;
+      }
+    }
+
+    /// <summary>
+    /// True while the user still has to choose a scope.
+    /// </summary>
+    public bool Is_Input_Needed
+    {
+      get
+      {
+        return this.data.Scope == MultiprofileFunctionScope.Undefined;
+      }
+    }
 
     public MultiprofileScopeSelectionControl()
     {
@@ -32,15 +61,30 @@
     {
       this.design = design;
       this.function = (int) function;
-      this.data.Scope = design.Config.Profiles.Get_Function_Scope(this.function);
+      MultiprofileFunctionScope scope = design.Config.Profiles.Get_Function_Scope(this.function);
+      // Record the scope first, so that loading it is not reported as a change.
+      this.reported_Scope = scope;
+      this.data.Scope = scope;
     }
 
     private void Shim_Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      this.Widget_Shim_Radio_Global.Input_Needed = this.Widget_Shim_Radio_Local.Input_Needed = this.data.Scope == MultiprofileFunctionScope.Undefined;
+      this.Widget_Shim_Radio_Global.Input_Needed = this.Widget_Shim_Radio_Local.Input_Needed = this.Is_Input_Needed;
       if (this.design == null)
         return;
       this.design.Config.Profiles.Set_Function_Scope(this.function, this.data.Scope);
+      if (this.data.Scope == this.reported_Scope)
+        return;
+      this.reported_Scope = this.data.Scope;
+      this.Raise_Scope_Changed();
+    }
+
+    private void Raise_Scope_Changed()
+    {
+      EventHandler handler = this.Scope_Changed;
+      if (handler == null)
+        return;
+      handler((object) this, EventArgs.Empty);
     }
 
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
